A nation can be looked up by its id, but not by the text a player sees or types. The login screens hold a nation's display text and have to scan the whole nation list, rebuilding the text for each entry, to get back to the nation. That scan throws when nothing matches. Let callers resolve a nation from either its name or its native name, ignoring case and surrounding spaces. Text that matches nothing should simply give null. Where one nation's native name equals another nation's name, the plain name should win. Existing lookups must behave as they do today.

Nations are read once from a CSV of id, name and native name, and end up in a list and in nationsById. The only keyed index is therefore by id, although each row also carries two texts that people recognise. Anyone holding one of those texts has nothing better than a walk over the list.

That walk already happens in the program. LoginFlowNationAndName takes Nation.nations and calls First with a predicate that compares GetLocalizedNationName(x) to nationStr. First throws InvalidOperationException when no entry satisfies the predicate, and the comparison is an exact one, so a different case or a stray space is enough to miss. The localized text there is either the result of TryGetNativeName or the plain name, so an index over both columns covers the texts that get displayed.

I want the index in Nation itself, since this class knows when the load is complete and which columns count as names. A linear search inside a new static method would also work, but it would need a pass over the list on each call to honour the precedence between names and native names. Building a dictionary once, next to the id lookup, settles the precedence at load time and leaves the query a single TryGetValue. I am not adding the texts to nationsById, because that dictionary is handed to Region.LoadRegions and a name must never be accepted as an id there.

Precedence is the subtle part. If each row put in its name and native name together, an early row's native name could occupy a text that is a later row's plain name, and the later nation would become unreachable by its own name. So all names go in first and all native names second, and a key that is already taken is left alone. Two rows sharing the same native name resolve to the one that comes first in the list. Skipping a taken key also matters because Dictionary.Add throws on a duplicate, and a nation whose native name equals its name is perfectly ordinary data that must not break loading.

Take a row with id SE, name Sweden and native name Sverige. Today GetNation("SE") finds it by id, while "Sverige" is not a key in nationsById and leads nowhere. With the new lookup, "Sverige", "sweden" and " Sweden " all give that nation. For a clash, suppose the first row has native name Alpha and the second row has name Alpha: the lookup for "alpha" gives the second nation, because its plain name is indexed in the earlier pass.

Matching uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the device's culture. The limit is that accents are not folded: a text typed without its diacritics does not match, which I prefer to guessing between similar names. Both the stored texts and the query are trimmed, an empty native name never becomes a key, and a query that is null, empty or only spaces gives null. Unknown text also gives null with no error logged, since free text that matches nothing is an ordinary outcome and not a fault in the data.

The dictionary is created where it is declared, so it is never null even if reading the CSV fails partway through the load. The index is filled just before Region.LoadRegions runs, which means the name lookup is already complete if loading the regions throws. The new method triggers the load itself, like the other entry points, so it can safely be the first call made. The comment at the top lists what is loaded and who triggers it, and it has to mention the new lookup as well.

Tests should pin a match by name, a match by native name, a difference in case, surrounding spaces, and null for unknown, empty and blank text. The precedence rule deserves its own case, though that probably needs a small CSV made for the purpose. The login flows keep their own scans for now; moving them over is a separate step, because a displayed native name that equals another nation's name would then resolve to that other nation.

@@ -1,8 +1,9 @@
 /*
- * Loads nations once from a three-column CSV of id, name and native name into a list and an id
- * lookup, then passes that lookup to Region.LoadRegions. The nations property and GetNation both
- * call LoadNations first, so whichever runs first triggers the load. Display names fall back to
- * name when the current language is not listed for the nation or the native name is empty.
+ * Loads nations once from a three-column CSV of id, name and native name into a list, an id
+ * lookup and a name lookup, then passes the id lookup to Region.LoadRegions. The nations property,
+ * GetNation and FindNationByName all call LoadNations first, so whichever runs first triggers the
+ * load. Display names fall back to name when the current language is not listed for the nation or
+ * the native name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 		}
 
 		private static Dictionary<string, Nation> nationsById;
+		// Holds names and native names, trimmed. See IndexNames for which nation wins a shared text.
+		private static readonly Dictionary<string, Nation> nationsByName = new Dictionary<string, Nation>(StringComparer.OrdinalIgnoreCase);
 		private static string NationsPath { get { return Path.Combine(Paths.AppContentDataPath, "TurboNet/Nations.csv"); } }
 
 		/// <summary>
@@ -63,6 +66,21 @@
 			if (!string.IsNullOrEmpty(id) && !nationsById.TryGetValue(id, out nation))
 			{
 				Debug.LogError("Unknown nation id=" + id);
+			}
+			return nation;
+		}
+
+		/// <summary>
+		/// Finds a nation by its name or native name, ignoring case and surrounding whitespace.
+		/// Text that matches no nation returns null without logging.
+		/// </summary>
+		public static Nation FindNationByName(string text)
+		{
+			LoadNations();
+			Nation nation = null;
+			if (!string.IsNullOrEmpty(text))
+			{
+				nationsByName.TryGetValue(text.Trim(), out nation);
 			}
 			return nation;
 		}
@@ -119,7 +137,33 @@
 				}
 			}
 
+			IndexNames();
 			Region.LoadRegions(nationsById);
+		}
+
+		/// <summary>
+		/// Every name goes in before any native name, so a native name never hides another nation's
+		/// name. Between two texts of the same kind, the nation listed first keeps the key.
+		/// </summary>
+		private static void IndexNames()
+		{
+			foreach (Nation nation in m_nations)
+			{
+				AddNameKey(nation.name, nation);
+			}
+			foreach (Nation nation in m_nations)
+			{
+				AddNameKey(nation.nativeName, nation);
+			}
+		}
+
+		private static void AddNameKey(string text, Nation nation)
+		{
+			string key = string.IsNullOrEmpty(text) ? "" : text.Trim();
+			if (key.Length > 0 && !nationsByName.ContainsKey(key))
+			{
+				nationsByName.Add(key, nation);
+			}
 		}
 
 		public override string ToString()
